The custom parameters editor says nothing about what it does. A save hands over active rows with no key, with stray spaces around the key, or with the same key twice, and nothing records it. Reopening discards the rows on screen without a word, and a missing dialog shows up only as a bare exception. Please have opening and saving leave useful messages in the application's trace output, so that a wrong header or body list can be traced to its row. Keys and values may be credentials and must never be logged. What is shown, saved or thrown must stay the same.

The control has two moments that matter for support: opening, when rows are built, and saving, when rows are read back. Neither leaves any record today. SaveClicked assigns the result of GetCustomParamsList to CustomParamsList and returns true, whatever the rows hold. If a request later goes out with an odd header, nothing says whether the editor produced it or something further along did.

That matters because of where the list goes. Callers put CustomParamsList straight into info.Headers and info.Bodys, so a questionable row travels on as configuration. The consequence probably appears much later, when a request is sent, and by then the dialog is long closed. The save is the last point at which a row position still means something to the person who typed it.

I see three kinds of row worth a warning: an active row with a blank key, an active row whose key has spaces around it, and an active row whose key repeats an earlier active one. All three are easy to produce by hand or by pasting, and all three are hard to spot afterwards. Inactive rows are probably parked on purpose, so I only count them in the total and do not judge them.

The obvious alternative is to validate, meaning to refuse the save or drop the bad rows. I decide against it. SaveClicked returns true unconditionally, and callers receive every row as it stands. A blank row that vanishes, or a dialog that refuses to close, would be a change of behaviour, and somebody may rely on a repeated body key. Diagnostics should observe, so the list is passed to a reporting method only after it has been assigned, and that method never writes to it.

The sharpest constraint is secrecy. These rows can carry an Authorization header or an API key, so a value must never be written to a log. I also keep the key text out, because a person can paste a token into the wrong box. Each message identifies its row by position, counting from one. Together with the dialog title that is enough to find the row on screen, and it exposes nothing the user typed.

Take a control created with one entry and saved with three active rows whose keys are "Cookie", an empty string and "cookie " with a trailing space. Under the present lines CustomParamsList gets the rows, SaveClicked returns true, and that is all. Under the new lines the same list and the same true come back, and the trace also receives a warning that row 2 is active but has no key, one that row 3 has spaces around its key, one that row 3 repeats the key of row 1, and finally "Saved 3 row(s), 3 active; 1 given when created."

Comparing keys needs a rule. Header names are case-insensitive, so an exact comparison would miss "Cookie" against "cookie". Body keys may well be case-sensitive, and there "id" and "ID" could both be intended. I compare trimmed keys without regard to case and say so in the message. For headers that is the right rule, and for bodies the worst outcome is an extra warning on an unusual list, while the saved data is unaffected. A third repeat points to the first row as well, because only the first position is remembered.

Opening has its own silent loss. RenderItems clears flowLayoutPanel1 and rebuilds it from _customParamsList, and the comment there says that this list is the one copied in the constructor. So if FormOpening runs a second time on the same control, whatever was typed or added since is gone. I do not want to alter that here, since the clearing is deliberate and prevents duplicate rows, but it deserves a warning.

With two entries given at creation and one row added by hand, a second opening finds three rows in the panel. Today they are replaced by two and nothing is recorded. With the new lines a warning states that 3 row(s) already on screen are replaced by the 2 given when the control was created, followed by the information that it opened with 2 row(s). On a first opening the panel count is zero, so the warning stays away and only the second message appears.

The missing dialog is a different sort of case. FormOpening calls _dialog.UpdateTitle first, so an unassigned Dialog gives a NullReferenceException that does not say which dialog was being opened. I write an error with the title just before that call and then let the call fail exactly as it does now. Returning early would turn a loud programming mistake into an empty window, and a different exception type would be a visible change for anyone catching it.

There is also a quiet trap in reading the rows. A text box is recognised by its placeholder, as the comparison with "Value" shows, and a box matching no known marker is simply passed over. If somebody later translates a placeholder, keys or values would be lost on save with no hint. A final else branch now warns with the row number and the placeholder found. The placeholder is set by code and not by the user, so it is safe to print, and the box's text is still left out.

For the output I use System.Diagnostics.Trace, which needs only one more using directive. The application may have a logger of its own, but I should not guess at its interface from here, and Trace can be routed by whichever listeners the host configures. Its information, warning and error levels match the three kinds of message. The messages are built first and passed as a single string, so a title containing braces is not taken for a format string and cannot cause a formatting failure.

Three small private methods, one per level, share one place that puts the control's name and the title in front. The title matters because the same control edits both headers and bodies, and without it "row 2" would be ambiguous. I do not log each use of the add button. The save summary already gives the number of rows beside the number given at creation, so additions can be inferred from it without a message for every click.

A test should attach a trace listener, save a mixture of rows and check two things: that the expected warnings name the right positions, and that no key or value text appears anywhere in the output. It should also check that CustomParamsList still holds every row with its key unchanged, including the blank one and the one with the trailing space. A second opening should produce the replacement warning and a first one should not, and opening without a dialog should log the error and still throw the same exception.

@@ -11,6 +11,7 @@
 using ObdeNix.ALPR.UserControls.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -164,6 +165,13 @@
         private void RenderItems()
         {
 
+            // Whatever was typed into the present rows is lost below, so leave a trace of it.
+            if (flowLayoutPanel1.Controls.Count > 0)
+            {
+                LogWarning($"{flowLayoutPanel1.Controls.Count} row(s) already on screen are replaced by the " +
+                    $"{_customParamsList.Count} given when the control was created.");
+            }
+
             // Clearing first keeps a repeated FormOpening from stacking duplicate rows. The rows
             // always come from the list copied in the constructor, since nothing else assigns
             // _customParamsList.
@@ -203,6 +211,13 @@
                             {  
                                 customParams.Value = customTextBox.Text;
                             }
+                            else
+                            {
+                                // The placeholder is set by code, so it is safe to log; the text
+                                // of the box is not.
+                                LogWarning($"Row {customParamsList.Count + 1} has a text box with the unknown " +
+                                    $"placeholder \"{customTextBox.PlaceHolder}\"; its text is not saved.");
+                            }
                         }
                         else if (ctr is SettingCheckBox)
                         {
@@ -219,6 +234,71 @@
             }
 
             return customParamsList;
+        }
+
+        /// <summary>
+        /// Reports what a save read from the rows and warns about active rows that look wrong. It
+        /// only observes; the saved list is not changed.
+        /// Rows are named by position, because keys and values can hold credentials and must not
+        /// reach the log.
+        /// </summary>
+        private void LogSavedRows(List<CustomParams> savedRows)
+        {
+            var activeCount = 0;
+            // Trimmed key of each active row, with the number of the first row that uses it.
+            // Header names are case-insensitive, so case is ignored.
+            var firstRowByKey = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < savedRows.Count; i++)
+            {
+                if (!savedRows[i].IsActive)
+                    continue;
+
+                activeCount++;
+                var rowNumber = i + 1;
+                var key = savedRows[i].Name;
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    LogWarning($"Row {rowNumber} is active but has no key.");
+                    continue;
+                }
+
+                var trimmedKey = key.Trim();
+                if (trimmedKey.Length != key.Length)
+                    LogWarning($"Row {rowNumber} has spaces around its key.");
+
+                int firstRow;
+                if (firstRowByKey.TryGetValue(trimmedKey, out firstRow))
+                    LogWarning($"Row {rowNumber} repeats the key of row {firstRow} (case ignored).");
+                else
+                    firstRowByKey.Add(trimmedKey, rowNumber);
+            }
+
+            LogInformation($"Saved {savedRows.Count} row(s), {activeCount} active; " +
+                $"{_customParamsList.Count} given when created.");
+        }
+
+        private void LogInformation(string message)
+        {
+            Trace.TraceInformation(FormatLogMessage(message));
+        }
+
+        private void LogWarning(string message)
+        {
+            Trace.TraceWarning(FormatLogMessage(message));
+        }
+
+        private void LogError(string message)
+        {
+            Trace.TraceError(FormatLogMessage(message));
+        }
+
+        /// <summary>
+        /// Puts the title in front, since the same control edits different lists.
+        /// </summary>
+        private string FormatLogMessage(string message)
+        {
+            return $"{nameof(CustomParamsUserControl)} \"{_title}\": {message}";
         }
 
         private void InitializeComponent()
@@ -311,9 +391,14 @@
 
         public void FormOpening()
         {
+            // The exception below does not say which dialog was being opened, so log that first.
+            if (_dialog == null)
+                LogError("Dialog was not set before opening; the rows cannot be shown.");
+
             // Throws if Dialog was never set, since _dialog starts unassigned.
             _dialog.UpdateTitle(_title, false);
             RenderItems();
+            LogInformation($"Opened with {flowLayoutPanel1.Controls.Count} row(s).");
             // Puts the add button back at its designer position.
             settingButton1.Location = new Point(10, 10);
             // The scroll size is set later through Global.AsyncThreadSafe with an argument of 500,
@@ -343,6 +428,7 @@
         public bool SaveClicked()
         {
             CustomParamsList = GetCustomParamsList();
+            LogSavedRows(CustomParamsList);
             return true;
         }
         #endregion
